The challenges overlay can close right after it opens if Escape was pressed while it was still animating closed the last time. A second Challenges press while the overlay is open or closing can also start another show. Reopening should always wait for a fresh dismissal.

Today the Challenges button calls ResetChallenges and starts ShowChallenges by name. That coroutine sets m_ShowingChallenges, hides the menu, waits for ChallengeRef.Show, then polls ChallengeRef.DismissQueued each frame and hands off to HideChallenges. HideChallenges clears m_ShowingChallenges only after the hide animation ends, and that is deliberate. The catch is that OnStateUpdate keeps writing DismissQueued = true on Escape for that whole hide window, and nothing in this class ever sets it back to false. If Escape is pressed during the hide, the flag is left true. On the next Challenges press, the while loop finds it already set and the overlay closes as soon as Show finishes. The component also starts ShowChallenges without checking m_ShowingChallenges, so a press that lands while the overlay is up or closing would run a second copy next to the first.

I could clear the flag at the end of HideChallenges instead, which would also catch an Escape pressed in that hide window. Clearing it at the start of ShowChallenges covers every path that leaves it stale. Whatever ChallengeRef does with the flag internally, this class then owns a clean starting state. I clear it before the Show animation rather than after, so an Escape pressed while the overlay slides in still counts as a dismissal, as it does today. For the double start, the simplest guard is m_ShowingChallenges itself. It already spans the whole open-to-closed cycle, so the button branch skips both ResetChallenges and the coroutine while it is true.

As an example, take Escape pressed halfway through the hide, then Challenges pressed again. At present DismissQueued is true on entry, the loop exits at once and the overlay flashes open and shut. With the new lines the flag is reset to false, and the overlay stays up until the next Escape. A Challenges press while m_ShowingChallenges is true currently resets challenges and starts a parallel coroutine. With the new lines it does nothing.

The ShowChallenges summary needs to mention the reset. The HideChallenges comment stays accurate. A test should open, Escape during the hide, reopen, and assert the overlay remains shown. It should also check that a second press while the overlay is showing leaves one coroutine running.

@@ -220,8 +220,13 @@
 		}
         else if (gamebutton.ButtonType == GameButton.ButtonFunction.Challenges)
         {
-			ChallengeManager.Instance.ResetChallenges();
-			StartCoroutine("ShowChallenges");
+			// A press while the overlay is up or still closing would start a second
+			// ShowChallenges next to the first, so it is ignored until HideChallenges finishes.
+			if (!m_ShowingChallenges)
+			{
+				ChallengeManager.Instance.ResetChallenges();
+				StartCoroutine("ShowChallenges");
+			}
 		}        
         else if (gamebutton.ButtonType == GameButton.ButtonFunction.HowToPlay)
         {
@@ -230,12 +235,17 @@
     }
 	
 	/// <summary>
-	/// Hides the menu, waits for ChallengeRef.Show to finish, then polls DismissQueued once per
-	/// frame before handing off to HideChallenges.
+	/// Clears any dismissal left over from an earlier opening, hides the menu, waits for
+	/// ChallengeRef.Show to finish, then polls DismissQueued once per frame before handing off
+	/// to HideChallenges.
 	/// </summary>
 	IEnumerator ShowChallenges()
 	{
 		m_ShowingChallenges = true;
+		
+		// Escape during the previous hide animation still sets DismissQueued and nothing here
+		// clears it, so without this the overlay would close as soon as it reopened.
+		ChallengeRef.DismissQueued = false;
 		
 		MainMenuRootRef.SetActive(false);
 
